MovingPartAnim can only loop. Its progress always wraps from the last frame back to the first, so it suits wheels and coils but not parts with a limited travel. A piston or flap driven by controls snaps back to its first frame on reaching the end, and a hinge turned slightly backwards jumps to the end of its clip. Let designers choose in the inspector, per part, between looping, stopping at both ends, and playing forwards then backwards. A stopped part should respond promptly when its controls reverse. Existing parts must keep looping without being set up again.

The component works out a normalized time every frame and hands it to the sprite animation. Two sources feed that number: the angle of m_relativeTo against a base, and m_currRatio, which grows with m_currSpeed. Both are treated as positions on a circle. The angle goes through Mathf.Repeat before it is divided by m_angleMultiplier, and the sum goes through Mathf.Repeat once more just before SetNormalizedTime. That is right for anything that spins, and wrong for anything that has a first and a last position.

The control side shows it most plainly. Suppose m_currRatio is 0.75, m_currSpeed is 2 and deltaTime is 0.25, with no angle contribution. The accumulated value becomes 1.25 and the final wrap sends 0.25, so a part that is nearly fully extended jumps back to a quarter of its travel while the control is still on. The angle side has the matching fault: a difference of -90 degrees with a multiplier of 360 repeats to 270 and gives 0.75, so a hinge pushed a little the wrong way shows a pose from late in its clip.

Changing the last wrap to a clamp is tempting, but it is not enough. By then the angle has already lost its sign, and 0.75 from -90 degrees is the same number as 0.75 from a real 270. So the choice of mode has to reach the place where the angle becomes a ratio. In Loop I keep the existing expression exactly as it is, and in the other two modes I divide the signed difference by the multiplier. The same -90 degrees then gives -0.25, which Hold turns into 0 and PingPong turns into 0.25.

The accumulator needs its own treatment in Hold. If only the output were clamped, m_currRatio would keep climbing for as long as the control is on. A part pressed against its end until the value reads 5 would have to run back through four whole clip lengths before anything moved on screen. I therefore clamp m_currRatio itself to 0..1 after each step. In the earlier example it becomes 1 instead of 1.25, and a following step at speed -2 over 0.25 brings it straight to 0.5.

Position is only half of that, because m_currSpeed can come from the gradual acceleration call and so carries over between frames. A part resting against its stop with full forward speed would probably spend time shedding that speed before it could turn around, and it would look stuck meanwhile. Whenever the clamp actually changes the value, I also set m_currSpeed to zero. I compare against the clamped value instead of testing for being at an end, so a part that sits exactly at 0 or 1 and is starting to move away keeps the speed it has just gained.

I considered clamping the control value against the angle, so that the sum of the two always stays inside the clip. That makes the accumulator remember the angle: a hinge swinging to -0.5 and back would leave half a clip of control progress that nobody asked for. Keeping the control value in its own 0..1 range avoids this. The cost is that a part using both sources can sit at its end with a sum such as 1.25 and must give up the extra 0.25 before it visibly moves. I accept that, since the extra is bounded by the angle and does not grow with time.

PingPong needs no limit on the accumulator, because Mathf.PingPong folds any value into 0..1 and a full trip there and back simply takes two units of progress. It also fits the signed angle well. The fold is symmetric around zero, so 180 and -180 degrees give the same ratio for any positive multiplier, and there is no jump where Mathf.DeltaAngle changes sign. Hold cannot promise that: a part that really turns past 180 degrees flips from one side to the other. Hold is meant for hinges with less travel than that, and full rotation belongs to the other modes.

The top end needs care. Hold and PingPong can both arrive at exactly 1, and a clip that is itself set to loop may treat 1 as its first frame, which would bring back the very snap I am removing. I cap both modes at 0.9999, which still falls within the last frame of any clip of ordinary length. Loop does not get the cap, since its output should be what it is today.

The mode is a serialized enum with Loop as its first value and as the field's default. Prefabs saved without the field should therefore come up looping, and so should parts created from code. The coil in the mech prefab code, for example, sets its positive and negative controls by name and says nothing about a mode, so it goes on spinning as before. I prefer one enum to a pair of booleans, because stopping at the ends and turning around at the ends exclude each other.

The mapping onto the clip goes into a small method of its own, which leaves Update with one call at the point where it sets the animation. The comment at the top and the summary on m_currRatio both speak of wrapping as the only outcome, so they have to describe the modes instead. The base angle calculation, including its use of the parent's local angle when no base transform is given, is a separate matter and stays as it is.

Tests should pin Loop first: 0.75 plus a step of 0.5 sends 0.25, and -90 degrees at 360 sends 0.75. For Hold, the same step should leave the control progress at 1, the speed at zero and the sent value at 0.9999, and the first reverse step should lower the sent value. An angle of -90 should send 0.

For PingPong, a progress of 1.25 should send 0.75, and 90 and -90 degrees should both send 0.25. It is also worth checking by eye, on a clip that loops and on one that does not, that a held part rests on its last frame. That depends on how the sprite animation treats times close to 1.

@@ -2,7 +2,8 @@
  * Drives a sprite animation's normalized time each frame instead of letting it play. One part of
  * the time comes from how far m_relativeTo is rotated against the parent or base transform. The
  * other part comes from a speed that builds up while the mech's positive or negative controls are
- * visually on. The two ratios are added and wrapped into 0..1.
+ * visually on. The two ratios are added, and m_playMode decides how the sum maps onto the clip:
+ * wrapped into 0..1, stopped at either end, or played forwards and then backwards.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 
     [SerializeField] Transform m_relativeTo;
     [SerializeField] Transform m_optionalBaseTransform;
+
+    #region How progress maps onto the clip
+    enum ePlayMode
+    {
+        Loop,       // Wraps from the last frame to the first
+        Hold,       // Stops at the first and last frames
+        PingPong,   // Plays forwards, then backwards
+    }
+
+    [Header("How progress maps onto the clip")]
+    [Tooltip("Loop wraps around, Hold stops at the first and last frames, PingPong plays forwards then backwards")]
+    [SerializeField] ePlayMode m_playMode = ePlayMode.Loop;
+    #endregion
 
     #region Anim based on controls
     [Header("Anim based on controls")]
@@ -32,8 +46,14 @@
 
     
     /// <summary>
-    /// Control-driven progress, accumulated without wrapping; only its sum with the angle ratio
-    /// gets wrapped.
+    /// Highest ratio sent in Hold and PingPong. Exactly 1 may show the first frame again if the
+    /// clip itself loops.
+    /// </summary>
+    const float MAX_CLIP_RATIO = 0.9999f;
+
+    /// <summary>
+    /// Control-driven progress. Loop and PingPong accumulate it without limit and only map its sum
+    /// with the angle ratio; Hold also keeps it inside 0..1 on its own.
     /// </summary>
     float m_currRatio;
     float m_currSpeed;
@@ -65,9 +85,18 @@
                 {
                     float baseAngle = m_optionalBaseTransform == null ? transform.parent.localEulerAngles.z : m_optionalBaseTransform.eulerAngles.z;
                     float angleToRelative = Mathf.DeltaAngle( baseAngle, m_relativeTo.eulerAngles.z);
-                    // Example: a 90 degree difference with the default 360 gives 0.25; -90 repeats
-                    // to 270 and gives 0.75.
-                    newAngRatio = Mathf.Repeat( angleToRelative, m_angleMultiplier) / m_angleMultiplier;
+                    if (m_playMode == ePlayMode.Loop)
+                    {
+                        // Example: a 90 degree difference with the default 360 gives 0.25; -90
+                        // repeats to 270 and gives 0.75.
+                        newAngRatio = Mathf.Repeat( angleToRelative, m_angleMultiplier) / m_angleMultiplier;
+                    }
+                    else
+                    {
+                        // The sign is kept: -90 with the default 360 gives -0.25, which Hold stops
+                        // at the first frame and PingPong mirrors to 0.25.
+                        newAngRatio = angleToRelative / m_angleMultiplier;
+                    }
                 }
             }
         }
@@ -111,12 +140,44 @@
 
                 m_currRatio += m_currSpeed * deltaTime;
 
+                if (m_playMode == ePlayMode.Hold)
+                {
+                    // Drop any overshoot and the speed behind it, so reversing responds at once.
+                    float clampedRatio = Mathf.Clamp01(m_currRatio);
+                    if (clampedRatio != m_currRatio)
+                    {
+                        m_currRatio = clampedRatio;
+                        m_currSpeed = 0.0f;
+                    }
+                }
+
                 newAngRatio += m_currRatio;
             }
         }
 
         // Set animation
-        newAngRatio = Mathf.Repeat(newAngRatio, 1.0f);
-        m_spriteAnim.SetNormalizedTime( newAngRatio);
+        m_spriteAnim.SetNormalizedTime( GetClipRatio(newAngRatio));
+    }
+
+    /// <summary>
+    /// Maps the summed progress, which may lie outside 0..1, onto the clip according to m_playMode.
+    /// </summary>
+    float GetClipRatio(float ratio){
+        switch (m_playMode)
+        {
+            case ePlayMode.Hold:
+            {
+                return Mathf.Clamp(ratio, 0.0f, MAX_CLIP_RATIO);
+            }
+            case ePlayMode.PingPong:
+            {
+                // Example: 1.25 gives 0.75 on the way back; -0.25 gives 0.25.
+                return Mathf.Min(Mathf.PingPong(ratio, 1.0f), MAX_CLIP_RATIO);
+            }
+            default:
+            {
+                return Mathf.Repeat(ratio, 1.0f);
+            }
+        }
     }
 }
